The smoke puff behaves differently depending on frame rate. Each particle's speed and size lose 1% once per update call, so on a slower machine the particles end up larger and travel further before the puff ends. The clock also reads only the millisecond part of each frame's elapsed time, which goes wrong after a hitch longer than a second. Finally, the particles are drawn fully opaque until the 2000 ms limit and then vanish in a single frame. The puff should look the same at any frame rate and fade out gently near the end of its life.

Today Update adds `gametime.ElapsedGameTime.Milliseconds` to `PlaceSmokeCounter` and stops once the counter passes `maxTime`. For each particle it moves the position by the velocity scaled by elapsed/10, then multiplies `Vel` and `size` by .99f. The existing comment already admits that this decay happens once per call and so depends on the frame rate. Draw tints every particle with `Color.DarkGray` at full strength until the last frame. When Update returns false the owner presumably drops the explosion, so the puff simply disappears.

Three separate weaknesses come from this. The first is that decay is counted in frames. After 2000 ms at 16 ms frames there are 125 updates, and the size factor is 0.99^125 ≈ 0.285. At 33 ms frames only about 60 updates happen, giving 0.99^60 ≈ 0.547. So on a slow machine the smoke ends at almost twice the size, and it also drifts further because the speed decays more slowly. The second is that `TimeSpan.Milliseconds` is only the millisecond component, not the total. A 1200 ms hitch counts as 200, and that error also feeds into the movement step. The third is the hard cut at the end. It is the obvious visual flaw of a smoke effect.

For the decay I want a continuous rate in time rather than a fixed factor per call. I keep the familiar look at the rate the game already runs at: .99 per 16 ms, the frame length the present code counts at 60 frames a second. From that I get a per-millisecond log rate, `rate = ln(.99) / 16`, and the frame's factor is `exp(rate * elapsed)`. For a 16 ms frame that is exactly .99, so the common case looks as before. Two 8 ms frames each give about 0.994987, which multiply to the same .99. The `.99f` literal becomes two named constants so the reference rate and step are written down once.

I could have kept the Euler step and only made the decay time-based. But then the position would still depend on how the time is split, because the speed is sampled at the start of each frame. Instead I use the integral of the decaying speed over the frame. In units of the 10 ms velocity scale that is `(decay - 1) / (rate * 10)`. For a 16 ms frame it comes to about 1.592 times the velocity, against 1.6 today. Two 8 ms frames give about 0.7981 and then 0.7941 times the original velocity, which again totals about 1.592. Today two 8 ms frames give 0.8 + 0.792 = 1.592 but a single 16 ms frame gives 1.6, so the split matters; with the new lines it does not. When `elapsed` is 0 the factor is 1 and the formula divides zero by a nonzero divisor, giving 0. I guard on `decay < 1f` and fall back to the plain `elapsed / 10`, which is 0 there and is the right limit for tiny steps.

The clock switches to `TotalMilliseconds`, cast to float and shared by the lifetime counter and the movement. One visible consequence: at the default fixed step of about 16.67 ms the counter now advances by the true amount rather than 16. The puff therefore ends after about 120 frames instead of 125, and per frame the factor is 0.99^(16.67/16) ≈ 0.9896. The total shrink over the lifetime stays near 0.285 whatever the frame rate, which is the point.

For the fade I add a small private helper that turns `PlaceSmokeCounter / maxTime` into an opacity. It returns full strength for the first 60% of the life, then falls linearly to zero at `maxTime`, clamped with `MathHelper.Clamp` from the XNA namespace already imported. At 1000 ms it returns 1. At 1600 ms the fraction is 0.8, giving (1 - 0.8) / 0.4 = 0.5. At 2000 ms it returns 0, and anything later clamps to 0. I keep a single opacity for the whole explosion rather than one per particle. All particles share one birth time, and per-particle state would mean touching `Particle`, which lives elsewhere.

Draw computes `Color.DarkGray * opacity` once before the loop and passes it where `Color.DarkGray` was. The batch uses `BlendState.AlphaBlend`, which expects premultiplied colour, and multiplying a `Color` by a float scales all four channels. That is the correct premultiplied fade. The destination rectangle, rotation, origin and its comment stay as they are. `maxTime`, `maxParticles`, the public `particles` list, the constructor signature and the `Update`/`Draw` signatures are unchanged. `Unit` still creates the puff with `new Explosion(Pos)` and needs nothing new.

The header comment at the top of the file describes Update and Draw, so it has to mention that shrinking follows game time and that the particles fade. The comment inside the update loop about per-call decay becomes false and is replaced with one explaining the integral.

A test should pin down frame-rate independence. Feed one explosion a single 16 ms `GameTime` and another two 8 ms ones, then compare `Pos`, `Vel` and `size` of matching particles within a small tolerance. Because the constructor randomises, the velocities would need to be set on the particles directly. A second check should feed a 1200 ms frame and confirm the particle moves by roughly the integral for 1200 ms, not 200. A third should confirm the opacity values at 1000, 1600 and 2000 ms, for example by observing the tint reaching 0 at the end.

@@ -1,8 +1,9 @@
 /*
  * Simulates a brief puff of 3 to 7 smoke particles flying out from one point. The constructor
  * randomises each particle's velocity, size and rotation. Update moves and shrinks the particles
- * and returns false once more than 2000 ms have passed. Draw renders all particles with a texture
- * the caller supplies.
+ * at a rate set by elapsed game time rather than by the number of frames, and returns false once
+ * more than 2000 ms have passed. Draw renders all particles with a texture the caller supplies,
+ * fading them out over the last part of that time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,14 @@
     {
         public List<Particle> particles;
         private int maxTime = 2000;
+
+        // Speed and size keep 99% of their value for every 16 ms of game time, which is what a
+        // 16 ms frame gave when the decay was applied once per frame.
+        private const float DecayPerStep = .99f;
+        private const float DecayStepMilliseconds = 16.0f;
+
+        // The puff stays fully opaque for this share of maxTime, then fades to nothing at maxTime.
+        private const float FadeStart = 0.6f;
 
         public int maxParticles;
         private float PlaceSmokeCounter;
@@ -39,24 +48,45 @@
 
         public bool Update(GameTime gametime)
         {
-            PlaceSmokeCounter += gametime.ElapsedGameTime.Milliseconds;
+            float elapsed = (float)gametime.ElapsedGameTime.TotalMilliseconds;
+            PlaceSmokeCounter += elapsed;
             if (PlaceSmokeCounter > maxTime)
             {
                 return false;
             }
+
+            // Speed and size decay continuously with game time, so splitting the same time into
+            // more or fewer frames gives the same result. rate is the log of the factor per ms.
+            float rate = (float)Math.Log(DecayPerStep) / DecayStepMilliseconds;
+            float decay = (float)Math.Exp(rate * elapsed);
+            // Velocity is in units per 10 ms. While the speed decays over the frame the distance
+            // covered is the integral of the speed, not speed times time; with no decay it falls
+            // back to elapsed / 10. A 16 ms frame moves a particle about 1.59 times its velocity.
+            float travel = elapsed / 10.0f;
+            if (decay < 1f)
+            {
+                travel = (decay - 1f) / (rate * 10.0f);
+            }
             for (int i = particles.Count - 1; i > -1; i--)
             {
                 Particle p = particles[i];
-
-                // Velocity is in units per 10 ms, so a 16 ms frame moves a particle 1.6 times its
-                // velocity. The 1% decay of speed and size is applied once per call, so it depends
-                // on the frame rate.
-                Vector2 n = Vector2.Multiply(p.Vel, gametime.ElapsedGameTime.Milliseconds / 10.0f);
+                Vector2 n = Vector2.Multiply(p.Vel, travel);
                 p.Pos = p.Pos + n;
-                p.Vel *= .99f;
-                p.size *= .99f;
+                p.Vel *= decay;
+                p.size *= decay;
             }
             return true;
+        }
+
+        // Returns 1 until FadeStart of maxTime has passed, then falls linearly to 0 at maxTime.
+        private float Opacity()
+        {
+            float t = PlaceSmokeCounter / maxTime;
+            if (t <= FadeStart)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp((1f - t) / (1f - FadeStart), 0f, 1f);
         }
 
         public void Draw(SpriteBatch spriteBatch, Texture2D tex, Matrix ResolutionScale)
@@ -65,12 +95,14 @@
               BlendState.AlphaBlend,
               null, null, null, null,
               ResolutionScale);
+            // AlphaBlend expects premultiplied colour, so scaling every channel fades the smoke.
+            Color tint = Color.DarkGray * Opacity();
             for (int i = 0; i < particles.Count; i++)
             {
                 Particle p = particles[i];
                 // The origin is the texture centre, and the rectangle is shifted left by half the
                 // particle size.
-                spriteBatch.Draw(tex, new Rectangle( (int)p.Pos.X - (int)(p.size / 2.0f), (int)p.Pos.Y, (int)p.size, (int)p.size), null, Color.DarkGray, p.rotation, new Vector2(tex.Width / 2, tex.Height / 2), SpriteEffects.None, 0f);
+                spriteBatch.Draw(tex, new Rectangle( (int)p.Pos.X - (int)(p.size / 2.0f), (int)p.Pos.Y, (int)p.size, (int)p.size), null, tint, p.rotation, new Vector2(tex.Width / 2, tex.Height / 2), SpriteEffects.None, 0f);
                 
             }
             spriteBatch.End();
